SvgImageItemCollection raises CollectionChanged the moment each item goes in or out, so code that rebuilds a set of items makes listeners follow every intermediate step, including items that are gone again before the work is finished. Callers should be able to wrap several changes in BeginUpdate and EndUpdate, nested if need be, and have listeners told only when the outermost pair closes, with no report for an item both added and removed in between. Parent links must keep following membership immediately. Outside such a pair, events stay as they are, and disposing must still report outstanding changes.

RaiseCollectionChanged is where the collection tells its listeners anything, and today it is a single statement: if CollectionChanged has a subscriber, it is called at once with the action and the item. As the header comment says, insert, set, remove and clear each raise Add or Remove for the affected item. There is no way for a caller to say that several of these belong together, so a listener that does real work per event, which a drawing owner probably does, repeats that work for states nobody needs.

Take a slot holding item a that is set to b and then to c. Under the present lines the listener hears Remove a, Add b, Remove b, Add c, and each call arrives while the rebuild is still going on. Wrapped in a batch, the first assignment holds Remove a and Add b. The second assignment's Remove b finds the held Add b and takes it out, and then Add c is held. At EndUpdate the listener hears Remove a and Add c, and b never reaches it.

I want the batching inside RaiseCollectionChanged and not in the individual overrides. It already receives exactly the item and the action, so the membership code needs no batch logic of its own. It also means parent links are untouched by this work: only the event is delayed, and an item added in a batch has its parent straight away. Holding back the parent as well would let the collection contain items that do not yet know their owner, which is the mismatch this class exists to prevent.

The simplest form is to send every change through one ordered list and drain that list whenever no batch is open. Outside a batch a change is appended and delivered immediately, so a lone Add x gives one Add x during the same call, as now. I prefer this to a separate immediate path because of listeners that change the collection while held events are being delivered. With Add x and Add y held, a listener that removes y on hearing Add x would, on a separate path, announce Remove y before Add y. With one list, the Remove simply cancels the Add that is still waiting.

Cancelling works in one direction only. A Remove may erase a waiting Add of the same item, because listeners never knew about it. An Add must not erase a waiting Remove, because the item may have come back at another position, and swallowing both would hide a reorder. So removing a and putting it back gives Remove a and then Add a at the end. It follows that clearing three items and adding three others still produces six events; the gain there is only that they arrive once the collection has its final content. I compare items by reference, since membership concerns the particular object.

Nesting needs a depth counter, and only the call that brings it to zero delivers. EndUpdate without an open batch does nothing instead of throwing, because Dispose can close a batch while a caller's finally block still has its EndUpdate to run. Dispose needs care in its own right: its comment promises that removals are reported while the owner reference is set, and with a batch open Clear would only queue them. Resetting the depth and delivering before ownerCore becomes null keeps that promise. Items both added and cleared within that batch produce nothing.

Each entry leaves the list before its event is raised, so a listener that throws does not get the same event again. Whatever was behind it stays queued and goes out ahead of the next change or at the next EndUpdate. A listener that subscribes in the middle of a batch will hear about changes made before it subscribed, which I accept as the price of delivering late. A linked list makes taking from the front and dropping from the middle cheap; finding a waiting Add is still a walk over the held entries, which seems fine for item counts of this kind.

The remark on OnSetComplete that listeners see Remove and then Add stops being fully true once a Remove can cancel a held Add, so it needs a qualification, and the header should mention the batch. RaiseCollectionChanged keeps its protected signature, so any subclass that calls it joins in without change.

Tests should pin the a, b, c sequence both with and without a batch, a nested pair that stays silent until the outer EndUpdate, and remove followed by re-add giving both events in order. They should also cover an item's parent being set before EndUpdate, Dispose inside an open batch reporting earlier members as removed, a stray EndUpdate having no effect, and a listener that removes a still waiting item during delivery.

@@ -2,12 +2,19 @@
  * Holds the SvgImageItem children of one owner, either an SvgImageBox or a parent SvgImageItem,
  * and keeps each item's parent link in step with membership. Insert, set, remove and clear each
  * set or clear the affected item's parent and raise CollectionChanged with Add or Remove for it.
+ * Between BeginUpdate and EndUpdate parents still change at once, but the events are held until
+ * the outermost batch closes, and an item added and removed within it is not reported.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.Utils;
 
 namespace CYMENEX.XtraEditors {
 	public class SvgImageItemCollection : DXCollectionBase<SvgImageItem>, IDisposable {
+		// Changes not yet reported, oldest first. Empty between calls unless a batch is open or a
+		// listener threw.
+		readonly LinkedList<KeyValuePair<SvgImageItem, CollectionChangedAction>> pendingChanges = new LinkedList<KeyValuePair<SvgImageItem, CollectionChangedAction>>();
+		int updateDepth;
 		SvgImageItem[] itemsRemovedOnClear;
 		object ownerCore;
 		SvgImageItemCollection(object owner) {
@@ -17,10 +24,12 @@
 		public SvgImageItemCollection(SvgImageItem owner) : this((object)owner) { }
 		/// <summary>
 		/// Clear runs first so every item is detached and its removal reported while the owner
-		/// reference is still set.
+		/// reference is still set. An open batch is closed here for the same reason.
 		/// </summary>
 		public void Dispose() {
 			this.Clear();
+			updateDepth = 0;
+			DeliverPendingChanges();
 			this.ownerCore = null;
 		}
 		public new SvgImageItem this[int index] {
@@ -32,12 +41,48 @@
 			get { return ownerCore as SvgImageItem; }
 		}
 		internal event CollectionChangedEventHandler<SvgImageItem> CollectionChanged;
+		/// <summary>
+		/// Opens a batch: CollectionChanged is held back until the matching EndUpdate. Batches nest.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+		/// <summary>
+		/// Closes a batch; the outermost call raises the held events. Does nothing when no batch is
+		/// open, which is the case after Dispose has closed it.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateDepth == 0) return;
+			updateDepth--;
+			DeliverPendingChanges();
+		}
 		protected void RaiseCollectionChanged(SvgImageItem item, CollectionChangedAction action) {
-			if (CollectionChanged != null) CollectionChanged(this, new CollectionChangedEventArgs<SvgImageItem>(action, item));
+			if(action != CollectionChangedAction.Remove || !CancelPendingAdd(item))
+				pendingChanges.AddLast(new KeyValuePair<SvgImageItem, CollectionChangedAction>(item, action));
+			DeliverPendingChanges();
+		}
+		// Only a Remove cancels an Add. An Add after a held Remove is kept, since the item may have
+		// come back at another index.
+		bool CancelPendingAdd(SvgImageItem item) {
+			for(LinkedListNode<KeyValuePair<SvgImageItem, CollectionChangedAction>> node = pendingChanges.Last; node != null; node = node.Previous) {
+				if(object.ReferenceEquals(node.Value.Key, item) && node.Value.Value == CollectionChangedAction.Add) {
+					pendingChanges.Remove(node);
+					return true;
+				}
+			}
+			return false;
+		}
+		// Each change leaves the list before it is raised, so listeners may change the collection.
+		void DeliverPendingChanges() {
+			while(updateDepth == 0 && pendingChanges.Count > 0) {
+				KeyValuePair<SvgImageItem, CollectionChangedAction> change = pendingChanges.First.Value;
+				pendingChanges.RemoveFirst();
+				if(CollectionChanged != null) CollectionChanged(this, new CollectionChangedEventArgs<SvgImageItem>(change.Value, change.Key));
+			}
 		}
 		/// <summary>
 		/// The old item is detached and reported before the new one is attached, so listeners see
-		/// Remove, then Add.
+		/// Remove, then Add. The Remove is dropped when it cancels an Add that is still held back.
 		/// </summary>
 		protected override void OnSetComplete(int index, SvgImageItem oldValue, SvgImageItem newValue) {
 			base.OnSetComplete(index, oldValue, newValue);
